The resource collection can only be appended to or overwritten by index. A price list editor cannot insert a resource at a given place, remove one, clear the collection, reorder entries or find where a resource sits. The indexing is also inconsistent: the count and the getter count every nested Resource element, but modifying by index counts only the direct children matched by an XPath step. The same index can therefore mean a different element, or nothing. All index-based operations should agree on a single ordering, and the collection should support full editing.

Today the class exposes four ways to touch the Resource collection of a wrapped CYSATORResource element. PutResource appends. ResourceCount and GetResource index with GetElementsByTagName(TAG_RESOURCE), on the wrapped element or on the document root when nothing is wrapped. ModifyResource indexes with parent.SelectNodes(TAG_RESOURCE), where parent is m_xmlObj or the root. A comment in ResourceCount says plainly that nested Resource elements are counted too. So the count and the getter work over every descendant in document order, while ModifyResource works over direct children only.

Those two lists are not the same thing, and the difference is more than nesting. GetElementsByTagName matches on the qualified element name. The XPath step "Resource" without a prefix matches only child elements named Resource in no namespace. Suppose the wrapped element holds one Resource that carries a default namespace declaration. ResourceCount returns 1 and GetResource(0) returns it. ModifyResource(0, x) finds nothing through SelectNodes, so it falls into the append branch. The count goes from 1 to 2 and the old resource stays. Nesting gives a second example. Take Resource A holding a nested Resource A1, followed by Resource B. The descendant list is A, A1, B, so GetResource(1) is A1. ModifyResource(1, x) sees the children A and B and replaces B. A caller that reads index 1, changes it and writes it back to index 1 has overwritten the wrong resource.

The first part of the work is to give the class one place that produces the resource list and make every indexed operation use it. I keep the descendant semantics of GetResource and ResourceCount rather than the child semantics of ModifyResource. The count and the getter are what callers iterate with. The existing comment documents the nested counting as intended. Switching them to direct children would change what ResourceCount returns for existing documents. A private GetResourceNodes returns GetElementsByTagName(TAG_RESOURCE) on the wrapped element or on the root, exactly as the two bodies do now. ResourceCount and GetResource then reduce to calls into it, with the same results. The comment about nested elements moves into the helper.

ModifyResource then takes its target from the same list. Because the target can sit below a nested Resource, the replacement goes through nodeAfter.ParentNode instead of the wrapped parent. When the index finds nothing, it still appends to m_xmlObj, or to the document element when nothing is wrapped, which is what the old parent expression chose. In the flat, unnamespaced case, which is how resources are normally built, the old child list and the new descendant list are identical. ModifyResource(0, added) followed by GetResource(0) still yields the new resource. For the namespaced example above, ModifyResource(0, x) now replaces the single resource and the count stays 1. For the nested example it replaces A1 inside A, which is what GetResource(1) had returned.

With one consistent index, the missing operations become straightforward, and each one works over that same list. InsertResource(nIdx, resource) puts the new element in front of the element that currently has index nIdx, under that element's parent, so it takes that index. An index equal to or beyond the count falls back to PutResource, which keeps the "past the end appends" convention that ModifyResource already has. A negative index is refused outright with an error text rather than silently appending. Inserting at −1 is almost certainly a caller bug, and appending would hide it.

RemoveResource(nIdx) detaches the indexed element from its own parent and fails with the same index error when the index is negative or past the end. The false return and the text in m_strLastError match how PutResource and ModifyResource report failure. RemoveAllResources takes a snapshot of the list into an array before detaching anything. The list from GetElementsByTagName follows the document as it changes, and walking it while removing would skip elements. With the snapshot, removing an outer Resource before its nested one is harmless. The nested element is already gone from the document with its parent, and detaching it from the detached parent changes nothing in the document.

MoveResource(nFrom, nTo) is what an editor needs for reordering without losing the element's identity. I resolve both elements from the list before anything changes and refuse out-of-range or negative indices. A move onto itself succeeds as a no-op. The element is then detached and inserted after the target when moving forward, or before it when moving back. In a flat list this lands the element at nTo either way. From A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 3 to 1 gives A, D, B, C.

The dangerous case is a target that lies inside the element being moved. InsertAfter would then try to put a node into its own subtree, and the exception would arrive after the node had already been removed, which loses data. So I walk the target's ancestors first and refuse the move when the moved element is among them, before anything is detached. The reverse situation, moving a nested element in front of its own container, is fine. The container is only the insertion reference, not the new parent.

IndexOfResource(resource) compares the resource's ResourceXmlElement by reference against the list and returns its position or −1. That value can be passed straight back into Modify, Remove or Move. This matters because positions shift after any insert, remove or move. GetResources returns an array built from ResourceCount and GetResource, so each entry carries the locator that GetResource sets today, rather than a second way of building Resource objects.

Locators deserve a caveat. GetResource stores the index in the returned Resource through SetLocator. After an insert, remove or move, Resource objects fetched earlier keep their old index while the document has shifted. I cannot fix that from here without tracking every handed-out wrapper. The documented way is to fetch again after structural changes, or to use IndexOfResource on the element reference, which stays valid.

Two error texts are needed: one for a bad index and one for a refused move. I put them beside the other constants as private strings, so all the new methods report the same wording. Other texts and results stay as they are. PutResource is untouched. GetResource still returns null for an index out of range. ResourceCount still returns 0 on failure.

A test should pin the new behaviour down in the flat case. Insert at 0 into a one-element list and check the new name at 0 and the old one at 1. Remove index 0 and check the count drops. RemoveAllResources leaves the count at 0. Move 0 to 2 in a three-element list reorders as described above. IndexOfResource returns the moved position, and −1 for a Resource never added. Negative indices on Insert, Remove and Move return false with LastError set.

The nested case should also be covered. With A holding A1, followed by B, ModifyResource(1, x) must replace A1 and leave B alone. MoveResource(0, 1) must return false and leave the count at 3.

@@ -17,6 +17,8 @@
 		private const string TAG_RESOURCE		= "Resource";
 		private const string TAG_ATHOVCOLUMN	= "CYSATOROverheadsColumn"; 
 		private const string NS_OVCOLUMNBASE	= "urn:CYSATOR3overheadsColumnBASE";
+		private const string ERR_RESOURCEINDEX	= "Resource index out of range.";
+		private const string ERR_RESOURCEMOVE	= "A Resource cannot be moved next to a Resource nested inside it.";
     
 		private XmlNode m_xmlParentNode;
 
@@ -170,14 +172,43 @@
 		{
 			try
 			{
-				// nIdx counts the Resource children of the wrapped element, or of the root when
-				// there is none. An index past the end gives null, and the new node is appended.
-				XmlNode parent    = m_xmlObj ?? m_xmlDoc.DocumentElement;
-				XmlNode nodeAfter = parent.SelectNodes(TAG_RESOURCE).Item(nIdx);
+				// nIdx counts the same Resource elements as GetResource and ResourceCount. An
+				// index past the end gives null, and the new node is appended like PutResource does.
+				XmlNode nodeAfter = GetResourceNodes().Item(nIdx);
 				XmlNode newNode   = resource.ResourceXmlElement;
-				// The new node takes the place of the indexed one.
-				if (nodeAfter != null) parent.ReplaceChild(newNode, nodeAfter);
-				else parent.AppendChild(newNode);
+				// The new node takes the place of the indexed one, under whatever parent holds it.
+				if (nodeAfter != null) nodeAfter.ParentNode.ReplaceChild(newNode, nodeAfter);
+				else if (m_xmlObj == null) m_xmlDoc.DocumentElement.AppendChild(newNode);
+				else m_xmlObj.AppendChild(newNode);
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_strLastError = e.Message;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Insert a Resource at the given position of the Resource collection.
+		/// </summary>
+		/// <param name="nIdx">The index the new Resource should get. An index equal to or past the number of resources appends it.</param>
+		/// <param name="resource">The resource to insert.</param>
+		/// <returns>true upon success, false otherwise</returns>
+		public bool InsertResource(int nIdx, Resource resource)
+		{
+			try
+			{
+				if (nIdx < 0)
+				{
+					m_strLastError = ERR_RESOURCEINDEX;
+					return false;
+				}
+				// The new node goes in front of the resource that has the index now, under the
+				// same parent, so it takes that index and the following ones move up by one.
+				XmlNode nodeBefore = GetResourceNodes().Item(nIdx);
+				if (nodeBefore == null)
+					return PutResource(resource);
+				nodeBefore.ParentNode.InsertBefore(resource.ResourceXmlElement, nodeBefore);
 				return true;
 			}
 			catch (Exception e)
@@ -211,6 +242,59 @@
 			}
 		}
 		/// <summary>
+		/// Remove the resource having the given index.
+		/// </summary>
+		/// <param name="nIdx">The index of the resource.</param>
+		/// <returns>true upon success, false otherwise.</returns>
+		public bool RemoveResource(int nIdx)
+		{
+			try
+			{
+				XmlNode node = nIdx < 0 ? null : GetResourceNodes().Item(nIdx);
+				if (node == null)
+				{
+					m_strLastError = ERR_RESOURCEINDEX;
+					return false;
+				}
+				// Resources nested inside the removed one leave the document with it.
+				node.ParentNode.RemoveChild(node);
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_strLastError = e.Message;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Remove all the resources of the CYSATORResource document.
+		/// </summary>
+		/// <returns>true upon success, false otherwise.</returns>
+		public bool RemoveAllResources()
+		{
+			try
+			{
+				// The list follows the document while it changes, so it is copied first.
+				XmlNodeList list = GetResourceNodes();
+				XmlNode[] nodes = new XmlNode[list.Count];
+				for (int i = 0; i < nodes.Length; i++)
+					nodes[i] = list.Item(i);
+				// A nested resource is detached from its already detached parent, which leaves
+				// the document unchanged.
+				foreach (XmlNode node in nodes)
+				{
+					if (node.ParentNode != null)
+						node.ParentNode.RemoveChild(node);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_strLastError = e.Message;
+				return false;
+			}
+		}
+		/// <summary>
 		/// Get the number of resource in the CYSATORResource document.
 		/// </summary>
 		/// <returns>The number of resources.</returns>
@@ -218,15 +302,8 @@
 		{
 			try
 			{
-				if (m_xmlObj == null)
-					return m_xmlDoc.DocumentElement.GetElementsByTagName(TAG_RESOURCE).Count;
-				else
-				{
-					XmlElement xmlElement = (XmlElement) m_xmlObj;
-					// GetElementsByTagName counts all descendants, so Resource elements nested
-					// deeper are counted too.
-					return xmlElement.GetElementsByTagName(TAG_RESOURCE).Count;
-				}
+				// Resource elements nested deeper are counted too, see GetResourceNodes.
+				return GetResourceNodes().Count;
 			}
 			catch (Exception e)
 			{
@@ -246,13 +323,7 @@
 			try
 			{
 				Resource res = new Resource(m_xmlDoc);
-				if (m_xmlObj == null)
-					res.ResourceXmlElement = m_xmlDoc.DocumentElement.GetElementsByTagName(TAG_RESOURCE).Item(nIdx);
-				else
-				{
-					XmlElement xmlElement = (XmlElement) m_xmlObj;
-					res.ResourceXmlElement = xmlElement.GetElementsByTagName(TAG_RESOURCE).Item(nIdx);
-				}
+				res.ResourceXmlElement = GetResourceNodes().Item(nIdx);
 				// Item returns null for an index out of range, and that is turned into a null
 				// result instead of an empty wrapper.
 				if (res.ResourceXmlElement == null)
@@ -269,6 +340,89 @@
 			}
 		}
 		/// <summary>
+		/// Move a resource to another position of the Resource collection.
+		/// </summary>
+		/// <param name="nFrom">The index of the resource to move.</param>
+		/// <param name="nTo">The index the resource should get.</param>
+		/// <returns>true upon success, false otherwise.</returns>
+		public bool MoveResource(int nFrom, int nTo)
+		{
+			try
+			{
+				XmlNodeList nodes = GetResourceNodes();
+				XmlNode node   = nFrom < 0 ? null : nodes.Item(nFrom);
+				XmlNode target = nTo < 0 ? null : nodes.Item(nTo);
+				if (node == null || target == null)
+				{
+					m_strLastError = ERR_RESOURCEINDEX;
+					return false;
+				}
+				if (node == target)
+					return true;
+				// A target nested inside the moved resource would leave nowhere to put it. This is
+				// checked before anything is detached, so a refused move leaves the document as it was.
+				for (XmlNode p = target.ParentNode; p != null; p = p.ParentNode)
+				{
+					if (p == node)
+					{
+						m_strLastError = ERR_RESOURCEMOVE;
+						return false;
+					}
+				}
+				node.ParentNode.RemoveChild(node);
+				// Moving forward places the node after the target, moving back places it before,
+				// so in a flat collection the node ends up at index nTo either way.
+				if (nFrom < nTo)
+					target.ParentNode.InsertAfter(node, target);
+				else
+					target.ParentNode.InsertBefore(node, target);
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_strLastError = e.Message;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Get the index of a resource in the Resource collection.
+		/// </summary>
+		/// <param name="resource">The resource to look for.</param>
+		/// <returns>The index of the resource, or -1 when it is not part of the collection.</returns>
+		public int IndexOfResource(Resource resource)
+		{
+			try
+			{
+				// The element itself is compared, so the index stays right after the collection
+				// has been changed, unlike the locator set by GetResource.
+				XmlNodeList nodes = GetResourceNodes();
+				for (int i = 0; i < nodes.Count; i++)
+				{
+					if (nodes.Item(i) == resource.ResourceXmlElement)
+						return i;
+				}
+				return -1;
+			}
+			catch (Exception e)
+			{
+				m_strLastError = e.Message;
+				return -1;
+			}
+		}
+		/// <summary>
+		/// Get all the resources of the CYSATORResource document, in document order.
+		/// </summary>
+		/// <returns>The resources; an empty array when there are none.</returns>
+		public Resource[] GetResources()
+		{
+			int nCount = ResourceCount();
+			Resource[] resources = new Resource[nCount];
+			// Each entry is built by GetResource, so it carries the same locator.
+			for (int i = 0; i < nCount; i++)
+				resources[i] = GetResource(i);
+			return resources;
+		}
+		/// <summary>
 		/// 1.0 Get the version of the current CYSATORResource xml document.
 		/// </summary>
 		/// <returns>An double that specify the version of the xml schema used of the current xml document.</returns>
@@ -372,6 +526,24 @@
 			{
 				m_strLastError = e.Message;
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Get the Resource elements that make up the collection, in document order.
+		/// </summary>
+		/// <returns>The list of Resource elements.</returns>
+		private XmlNodeList GetResourceNodes()
+		{
+			// GetElementsByTagName counts all descendants, so Resource elements nested
+			// deeper are part of the collection too. Every indexed call uses this list, so
+			// an index means the same element in each of them.
+			if (m_xmlObj == null)
+				return m_xmlDoc.DocumentElement.GetElementsByTagName(TAG_RESOURCE);
+			else
+			{
+				XmlElement xmlElement = (XmlElement) m_xmlObj;
+				return xmlElement.GetElementsByTagName(TAG_RESOURCE);
 			}
 		}
 
